The dashboard and its JSON feed always list every employee card, whatever its status. Users who only care about active cards, for example, must scan the whole list. Both should take an optional status from the query string and show only matching cards, and stay unchanged when no status is given.

Today `dashboard` and `_dashboard` both call `adminDB.GetFormList()` and hand the whole result to the view or to `Json`, with no way to narrow it. Every card carries a status in `sts`; `CreateCard` sets it to "Active" on each new card, and `EditEmp` saves whatever the form binds. So status is the natural thing to filter on. The list is probably built from the same records, so `sts` should be filled on each item.

I add an optional `string sts` parameter to both actions. MVC binds it from the query string, so `/Home/dashboard?sts=Active` works with the default route. Existing links pass nothing and get null. When `sts` is null or empty, the list is returned exactly as now. Otherwise I keep only items whose `sts` equals the requested value, ignoring case, so "active" and "Active" both match.

I filter in the controller with LINQ, which the file already imports through `System.Linq`. The other option is a new filtered query in `EmpDb`, but that means changing a class this controller only consumes. The card list is small enough that filtering in memory is fine. `_dashboard` keeps its current behaviour without a session: the filter runs only inside the session branch, so the caller still gets an empty array.

Edge cases follow from this. A card whose `sts` is null never matches a non-empty filter, because `string.Equals` with null on one side returns false. A filter such as "Retired" that matches no card returns an empty list rather than an error.

Worked example: suppose `GetFormList` returns three cards with statuses "Active", "Inactive" and "Active".
- Today, any request returns all three.
- With `?sts=active`, both actions return the two "Active" cards.
- With no parameter, or `?sts=`, all three come back as before.

A test should pin down four things: case-insensitive matching, the unfiltered default, the empty result for an unknown status, and that `_dashboard` without a session still returns an empty list.

@@ -23,12 +23,18 @@
         EmpDb adminDB = new EmpDb();
 
 
-        public ActionResult dashboard()
+        public ActionResult dashboard(string sts)
         {
             if (Session["userid"] != null)
             {
                 List<dashboardmodel> items = new List<dashboardmodel>();
                 items = adminDB.GetFormList().ToList();
+                // An optional status (for example "Active") narrows the list, ignoring case;
+                // without one every card is shown.
+                if (!string.IsNullOrEmpty(sts))
+                {
+                    items = items.Where(x => string.Equals(x.sts, sts, StringComparison.OrdinalIgnoreCase)).ToList();
+                }
                 return View(items);
             }
             else
@@ -40,15 +46,19 @@
         }
 
         [HttpGet]
-        public JsonResult _dashboard()
+        public JsonResult _dashboard(string sts)
         {
 
             // Without a session this returns an empty JSON array rather than an error, so callers
-            // always get a list.
+            // always get a list. The optional status filter works as in dashboard.
             List<dashboardmodel> items = new List<dashboardmodel>();
             if (Session["userid"] != null)
             {
                 items = adminDB.GetFormList().ToList();
+                if (!string.IsNullOrEmpty(sts))
+                {
+                    items = items.Where(x => string.Equals(x.sts, sts, StringComparison.OrdinalIgnoreCase)).ToList();
+                }
             }
 
             return Json(items, JsonRequestBehavior.AllowGet);
